The access editor can silently take away a role's rights when it saves. The tree only builds child directories for expanded nodes, but saving wipes all of the role's allow rights and re-grants only the paths found in the tree. So a directory the role can already read, sitting below a collapsed folder, loses its Read right when an unrelated box is toggled. Saving should keep every right the tree would show as checked, whether or not its folder is expanded. Only the box the administrator actually changed should make a difference.

When a checkbox changes, `OnCheckChanged` records the new state on its item. `GetAllowedAccess` then runs `TreeNode.Traverse` from the root, and `TraverseHandler` appends the `DirectoryPath` of every item whose `Checked` is true. `SetAccessRights` calls `m_currentRole.RemoveAllAllowRights()` and adds one Read right per collected path. The collected list is therefore treated as the complete set of rights the role should have afterwards.

That only works if the traversal sees every directory that carries a right. `AddChildNodes` opens with `if ( !i_node.Expanded) return;`, so a collapsed node gets no child nodes at all. It can still be marked `HasChildren`, which suggests the control fills it in on demand. Any directory below a collapsed node does not exist in the tree when a box is toggled. `TraverseHandler` cannot report it, and `RemoveAllAllowRights` strips its right for good.

Here is a concrete case. The role holds Read on "/2004/Trip" only, the root is expanded, and "/2004" is collapsed. "/2004" itself is not readable, so it shows an unchecked box, and "/2004/Trip" has no node. The administrator checks "/2005". The traversal collects "/2005", the role is reset, and it ends up with Read on "/2005" alone. The grant on "/2004/Trip" is gone even though nobody touched it. With the fix, the "/2004" item carries "/2004/Trip" as a path recorded while it was collapsed. The traversal produces both "/2005" and "/2004/Trip", and the role keeps both.

Which paths should a collapsed node contribute? They must match exactly what the expanded tree would contribute if nobody touched the hidden boxes. `Render` draws a box only when the parent item is not accessible. For an accessible item it sets `Checked` to true, so the box starts checked. Items under an accessible parent have no box and keep `Checked` false, so they are never collected. The rule follows from that. Walking down from a collapsed node, a directory the role can read is collected only when its parent is not readable, and the walk stops there. An unreadable directory is not collected, but the walk continues into it. If the collapsed node is itself readable, nothing below it is collected, just as when it is expanded.

I compute these paths while the model is built, inside `AddChildNodes` at the point where it currently returns for a collapsed node. That is where the role and the `DirectoryHelper` are at hand. I keep them on the `AccessItem` as a list that `TraverseHandler` appends regardless of the item's own `Checked` state. If the administrator checks the collapsed node itself, its readable descendants would also have been collected in the expanded case, so appending them is consistent (merely redundant). If the administrator unchecks a readable collapsed node, its list is empty, because nothing below a readable node is gathered. That matches the expanded behaviour, where the children have no boxes.

One alternative the code suggests is to drop the `Expanded` check and always build the whole tree. That changes what the control shows and costs a node for every directory, which is probably why the check exists. Another is to read the role's current rights back out of the `Role` before clearing them. But this class only ever calls `RemoveAllAllowRights`, `AddAllowRight` and `HasAtLeastRight`, and I do not want to rely on an enumeration API it does not already use. Asking `HasAtLeastRight` per directory is exactly how the visible nodes decide `IsAccessible`, so the hidden and visible cases use the same test.

To keep that test identical, I pull the resource-and-right check into a small `CanRead` helper. The loop in `AddChildNodes` uses it in place of its inline `HasAtLeastRight` call, and the new recursive walk uses it too. The check still receives the un-normalised `relPath` it gets today, so accessibility decisions do not change. The stored paths are normalised with `Replace('\\','/')`, the same thing the `DirectoryPath` setter does. That way a hidden path is written in the same form as a visible one.

The walk lists directories through `DirectoryLister.ListDirectories(path, 0)` with the same comparer, not `GetDirectories`. The lister may leave out folders the tree would never show. The hidden set should only contain directories that would have become nodes, and using the same lister keeps it that way. Ordering does not matter for rights, but setting the comparer keeps the call the same as the existing one.

The `DirectoryHelper` is now needed before the early return, so I create it at the top of `AddChildNodes`, next to fetching `directoryItem`, and drop the later construction. Both are used by the expanded path as before. Besides clearing the hidden list, the expanded path only differs in that `directoryItem` and `dirHelper` are obtained a few lines earlier. The `directories.Count == 0` return and the "Public" reordering are untouched.

A node that is collapsed at build time and expanded later probably goes through `AddChildNodes` again. Once its children exist as real nodes, they report their own state, and keeping the old hidden list would double-report paths or keep a path whose box the administrator has since unchecked. So the hidden list is cleared at the start of every `AddChildNodes` call. It is refilled only when the node is still collapsed and not readable.

`GetAllowedAccess` appends to `m_accessList` without ever emptying it. If an item ever ran the collection twice, stale paths from the first run would be saved again, which defeats the point of a complete, exact list. Clearing it inside the lock before the traversal makes each save reflect only the current tree. This belongs to the same purpose: the list handed to `SetAccessRights` must be precisely the rights the tree stands for.

Edge cases: a collapsed node whose directory has disappeared gets an `Exists` check and contributes nothing. A collapsed root item has `IsAccessible` false because nothing ever sets it, so its readable descendants are gathered like any other. Readable directories nested under unreadable ones at several levels are all found, because the walk continues through unreadable directories. Nothing else about how `SetAccessRights` clears and re-adds rights changes: unchecking a visible box still removes its right, and an empty list still leaves the role with no allow rights.

I update the comments that describe the collected list. The header says toggling "collects the paths of every checked item", and `SetAccessRights` explains why clearing first is complete. Both now also mention the readable directories beneath collapsed nodes, so neither statement becomes false.

A test should build the model for a role with Read on a directory nested under a collapsed, unreadable folder, toggle a box elsewhere, and assert that the role still has at least Read on the nested directory. A second case makes the collapsed folder readable, with its child also explicitly granted, unchecks the folder, and asserts that the child is no longer granted. That matches the expanded behaviour. A third case triggers the collection twice on the same item and checks that no path is added twice.

@@ -3,7 +3,8 @@
  * recursively and builds one node per directory, with an AccessItem recording whether the role
  * already holds Read there. An AccessItem renders a postback checkbox when its parent is not
  * accessible. Toggling the box traverses the whole tree, collects the paths of every checked item
- * and passes them to SetAccessRights. SetAccessRights replaces the role's allow rights, saves the
+ * plus the readable directories recorded beneath collapsed nodes (which have no nodes of their
+ * own) and passes them to SetAccessRights. SetAccessRights replaces the role's allow rights, saves the
  * security store and rebuilds the tree control.
  */
 using System;
@@ -28,6 +29,12 @@
 		private string m_FullPath;
 
 		ArrayList m_accessList = new ArrayList();
+
+		/// <summary>
+		/// Relative paths of readable directories below this item while its node is collapsed.
+		/// They have no node, so the traversal would otherwise never see them.
+		/// </summary>
+		ArrayList m_hiddenAccess = new ArrayList();
 
 		public override void Render(System.Web.UI.ControlCollection i_context)
 		{
@@ -98,6 +105,9 @@
 			AccessItem ai = (AccessItem) i_node.nodeItem;
 			if (ai.Checked)
 				m_accessList.Add(ai.DirectoryPath);   
+			// Readable directories below a collapsed node would show checked boxes once expanded;
+			// without them here, saving would strip their rights.
+			m_accessList.AddRange(ai.HiddenAccessPaths);
 			return true;
 		}
 
@@ -107,6 +117,9 @@
 			// concurrent request can't swap it between the two.
 			lock (typeof(TreeNode))
 			{
+				// Starts from an empty list so only the current tree is saved, never paths left
+				// over from an earlier collection.
+				m_accessList.Clear();
 				TreeNode.m_traverseCallback = new TraverseCallback(TraverseHandler);
 				TreeNode.Traverse(this.Owner.RootNode);
 			}
@@ -188,6 +201,13 @@
 			set
 			{
 				m_FullPath = value;
+			}
+		}
+		public ArrayList HiddenAccessPaths
+		{
+			get 
+			{
+				return m_hiddenAccess;
 			}
 		}
 		#endregion
@@ -242,7 +262,8 @@
 		public void SetAccessRights(ArrayList i_accesslist)
 		{
 			// Clearing first makes the list complete: a directory left unchecked loses its Read
-			// right, and an empty list leaves the role with no allow rights.
+			// right, and an empty list leaves the role with no allow rights. The list also holds
+			// the readable directories beneath collapsed nodes, so those keep their rights.
 			m_currentRole.RemoveAllAllowRights();
 
 			foreach( string dirName in i_accesslist)
@@ -261,14 +282,60 @@
 
 
 
+		private bool CanRead(string i_relPath)
+		{
+			FilePathResource resource = new FilePathResource( i_relPath );
+			return m_currentRole.HasAtLeastRight( new Right( resource, Right.AccessLevel.Read ) );
+		}
+
+		/// <summary>
+		/// Adds to o_paths the relative path of every directory below i_fullPath that the role can
+		/// read while its parent cannot: the directories that would show a checked box if the
+		/// node were expanded.
+		/// </summary>
+		private void CollectHiddenAccess(string i_fullPath, BrinoLia.ApplicationTools.DirectoryHelper i_dirHelper, ArrayList o_paths)
+		{
+			DirectoryInfo di = new DirectoryInfo(i_fullPath);
+			if (!di.Exists)
+				return;
+
+			// Same listing as the expanded tree, so only directories that would become nodes count.
+			DirectoryLister lister = new DirectoryLister();
+			lister.Comparer = new FileComparer(CompareBy.ModificationDate,SortOrder.Descending);
+			ArrayList directories = lister.ListDirectories(i_fullPath, 0);
+			foreach( DirectoryInfo child in directories)
+			{
+				string relPath = i_dirHelper.ReverseMapPath(child.FullName, i_dirHelper.OriginalsVirtualRoot);
+				if ( CanRead(relPath) )
+				{
+					// Stored the way DirectoryPath stores it. Directories below a readable one
+					// show no box, so the walk stops here.
+					o_paths.Add(relPath.Replace('\\','/'));
+				}
+				else
+					CollectHiddenAccess(child.FullName, i_dirHelper, o_paths);
+			}
+		}
+
 		public void AddChildNodes(TreeNode i_node)
 		{
-			
-			if ( !i_node.Expanded)
-				return; 
 			
 			/// get the item for this node
 			AccessItem directoryItem = (AccessItem) i_node.nodeItem;
+			BrinoLia.ApplicationTools.DirectoryHelper dirHelper = new BrinoLia.ApplicationTools.DirectoryHelper(m_context);
+
+			// Paths recorded while collapsed are stale once the children become real nodes.
+			directoryItem.HiddenAccessPaths.Clear();
+
+			if ( !i_node.Expanded)
+			{
+				// A collapsed node gets no children, so remember the readable directories below it
+				// that would be checked boxes; saving then keeps their rights. Below a readable
+				// node there are none, as its children show no box.
+				if ( !directoryItem.IsAccessible)
+					CollectHiddenAccess(directoryItem.FullDirectoryPath, dirHelper, directoryItem.HiddenAccessPaths);
+				return; 
+			}
 
 			/// list directories
 			DirectoryLister lister = new DirectoryLister();
@@ -277,7 +344,6 @@
 			// appears whatever the role can read.
 			ArrayList directories = lister.ListDirectories(directoryItem.FullDirectoryPath, 0);
 			
-			BrinoLia.ApplicationTools.DirectoryHelper dirHelper = new BrinoLia.ApplicationTools.DirectoryHelper(m_context);
 			
 			if ( directories.Count == 0)
 				return;
@@ -325,10 +391,9 @@
 				cdirectoryItem.Name = name;
 				cdirectoryItem.FullDirectoryPath = di.FullName;
 			
-				FilePathResource resource = new FilePathResource( relPath );
 				// Accessible when the role already holds at least Read on this relative path;
 				// Render uses this to preselect the box.
-				if ( m_currentRole.HasAtLeastRight( new Right( resource, Right.AccessLevel.Read ) )  )
+				if ( CanRead(relPath) )
 				{
 					cdirectoryItem.IsAccessible = true;
 				}
